Requesting a data item with a bad name, or one whose packet is missing from the database, fails with a NullReferenceException. A missing packet also fails differently the second time. Callers need a clear ArgumentException naming the tag or name, and the same result on every attempt.

RequestDataItem(string name, ...) passes whatever GetDataItemDescriptor returns straight on. For an unknown name that is probably null, since the packet lookup in this class is already checked for null. The null then reaches GetRuntimeDataItemDescriptor, where dataItemDescriptor.Name throws a NullReferenceException. That message says nothing about which name was wrong or for which EcuId.

The second weakness is in GetRuntimeDataItemDescriptor itself. The item's runtime descriptor goes into _dataDescriptors before the packet descriptor is fetched. The packet lookup's result goes into GetRuntimeDataPacketDescriptor unchecked, and that method probably fails on the null when it reads the Message. Take an item tagged RPM whose packet id has no descriptor. The first request stores RPM in the cache and then throws a NullReferenceException. The second request finds RPM already cached and skips the packet lookup. It then probably gets as far as the later check in RequestDataItemInternal, which throws an ArgumentException. So the same bad item gives two different exceptions depending on history.

I want the packet check to happen before anything is cached. The item goes into _dataDescriptors only after its packet descriptor has been found, and a null packet throws the same ArgumentException text already used for this case. Then every attempt for RPM throws "The data item for the tag RPM does not have a valid packet identifier." and nothing is cached. I keep the later check in RequestDataItemInternal. Moving or removing it would change more than needed, and it still covers a packet that is cached here but missing at the later lookup.

For the name lookup, I throw an ArgumentException with paramName "name" before calling RequestDataItemInternal. No lock is taken yet at that point. For example, name "FOO" on EcuId 1 now gives "No data item named FOO exists for ECU 1." instead of a NullReferenceException. Valid names and descriptors behave as before, except that the item is now cached after its packet descriptor rather than before it. A test should request an item with a missing packet twice and expect ArgumentException both times. It should also check that an unknown name throws ArgumentException.

@@ -169,8 +169,14 @@
 
         public void RequestDataItem(string name, int interval, object source = null)
         {
-            // Looks the descriptor up by name for this instance's EcuId.
-            RequestDataItemInternal(App.Instance.Data.GetDataItemDescriptor(EcuId, name), source, interval);
+            // Looks the descriptor up by name for this instance's EcuId; an unknown name throws
+            // ArgumentException naming it and the ECU.
+            var dataItem = App.Instance.Data.GetDataItemDescriptor(EcuId, name);
+            if (dataItem == null)
+            {
+                throw new ArgumentException(string.Format("No data item named {0} exists for ECU {1}.", name, EcuId), "name");
+            }
+            RequestDataItemInternal(dataItem, source, interval);
         }
 
         public void RequestDataItem(DataItemDescriptor itemDescriptor, int interval, object source = null)
@@ -714,21 +720,26 @@
 
         /// <summary>
         /// Cached by item Name for the life of the requester. The first time an item is seen, its
-        /// packet's runtime descriptor is also cached by packet id.
+        /// packet's runtime descriptor is also cached by packet id. An item whose packet descriptor
+        /// cannot be found throws ArgumentException and is not cached.
         /// </summary>
         private RuntimeDataItemDescriptor GetRuntimeDataItemDescriptor(DataItemDescriptor dataItemDescriptor)
         {
             if (_dataDescriptors.ContainsKey(dataItemDescriptor.Name) == false)
             {
                 var rdItemDescriptor = new RuntimeDataItemDescriptor(dataItemDescriptor);
-                _dataDescriptors.Add(dataItemDescriptor.Name, rdItemDescriptor);
 
                 if (_dataPacketDescriptors.ContainsKey(rdItemDescriptor.PacketId) == false)
                 {
                     var packetDescriptor = App.Instance.Data.GetDataPacketDescriptor(EcuId, rdItemDescriptor.PacketId);
+                    if (packetDescriptor == null)
+                    {
+                        throw new ArgumentException(string.Format("The data item for the tag {0} does not have a valid packet identifier.", dataItemDescriptor.Tag));
+                    }
                     var rdPacketDescriptor = GetRuntimeDataPacketDescriptor(packetDescriptor);
                     _dataPacketDescriptors.Add(rdPacketDescriptor.Id, rdPacketDescriptor);
                 }
+                _dataDescriptors.Add(dataItemDescriptor.Name, rdItemDescriptor);
                 return rdItemDescriptor;
             }
 
